Removing a soil layer's stage-dependent data covers only one drive value at a time, so clearing both for a stage takes two actions and two undo steps. Let one action optionally clear both drive values and restore both on undo. Existing usage must behave as it does today.

The action holds one left flag, one drive flag and one old soil. Executing it makes a single removal call with that left and drive pair, and undoing it makes a single restore call with the same pair. Someone who wants the stage data gone for both drive values on the same side therefore has to register two actions, and one undo brings back only half of what was conceptually one removal.

The missing piece is not just a second flag. The restore call takes a soil as well as the layer, and I expect the soil for the other drive value to differ, so reusing the one already stored could restore the wrong data. I prefer to let the caller hand over that second old soil as an optional last constructor argument. Its presence then says that the other drive value is included, and no combination can ask for the wider removal without supplying what undo needs. The view that registers this action today keeps compiling, because the argument defaults to null.

With left true, drive true and no second soil, execution makes one removal call with (true, true), both now and afterwards. With a second soil supplied, execution calls removal with (true, true) and then (true, false). Undo restores (true, false) from the second soil first and then (true, true) from the first, mirroring the order of removal. The side never changes, only drive is flipped.

Both calls within one execution share the same rebuilt layer object, so anything the service changes on it during the first call is still there for the second. Whether the service tolerates two consecutive calls on that object still has to be checked. A test should pin down the single call when the second soil is absent, the two flag pairs when it is present, and that each restore receives its own soil. The constructor comment says drive reaches both service calls unchanged, so it has to describe the flipped case too.

@@ -18,14 +18,17 @@
         private SoilTO oldSoilTO;
         private bool left;
         private bool drive;
+        private SoilTO oldOppositeSoilTO;
         /// <summary>
         /// Only stage.Id is kept, so a null stage throws here; left and drive are passed unchanged
-        /// to both service calls.
+        /// to the service. When oldOppositeSoilTO is given, the data for the opposite drive value is
+        /// removed as well, and undo restores it from that soil.
         /// </summary>
-        public RemoveSoilLayerStageDependentDataAction(SoilLayerTO soilLayerTO, SoilTO oldSoilTO, Stage stage, bool left, bool drive)
+        public RemoveSoilLayerStageDependentDataAction(SoilLayerTO soilLayerTO, SoilTO oldSoilTO, Stage stage, bool left, bool drive, SoilTO oldOppositeSoilTO = null)
         {
             this.soilLayerTO = soilLayerTO;
             this.oldSoilTO = oldSoilTO;
+            this.oldOppositeSoilTO = oldOppositeSoilTO;
             StageId = stage.Id;
             this.left = left;
             this.drive = drive;
@@ -70,6 +73,10 @@
             Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
             SoilLayer oldSoilLayer = SoilLayerTO.CreateMO(soilLayerTO);
             ServiceLocator.SoilLayerService.RemoveSoilLayerStageDependentData(oldSoilLayer, stage, left, drive);
+            if (oldOppositeSoilTO != null)
+            {
+                ServiceLocator.SoilLayerService.RemoveSoilLayerStageDependentData(oldSoilLayer, stage, left, !drive);
+            }
         }
 
         /// <summary>
@@ -81,6 +88,12 @@
             Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
             SoilLayer oldSoilLayer = SoilLayerTO.CreateMO(soilLayerTO);
             Soil oldSoil = SoilTO.CreateMO(oldSoilTO);
+            // Restore in the reverse order of the removal.
+            if (oldOppositeSoilTO != null)
+            {
+                Soil oldOppositeSoil = SoilTO.CreateMO(oldOppositeSoilTO);
+                ServiceLocator.SoilLayerService.RestoreSoilLayerStageDependentData(oldSoilLayer, oldOppositeSoil, stage, left, !drive);
+            }
             ServiceLocator.SoilLayerService.RestoreSoilLayerStageDependentData(oldSoilLayer, oldSoil, stage, left, drive);
         }
 
